Traffic top-ups can hang the game. When the race picks a traffic prefab it keeps drawing random indices until one is acceptable, and nothing bounds that. If every prefab that is left is heavy and the heavy cap is already reached, no draw can ever pass. That can happen with a heavy-only traffic set or a very small one. Update then never returns and the race freezes.

Selection should give up after a number of tries that designers can set in the inspector. Before giving up it should still find a usable prefab if any exists. If none exists, only that one traffic slot should be skipped.

GenerateTrafficCars works out how many cars to add in this top-up and then runs a do/while loop for each one. Each pass draws an index with UnityEngine.Random.Range(0, trafficCars.Length) and rejects it in two cases. The first is when the index is already in actualHeavyIndex. The second is when the prefab is heavy and actualHeavyTraffic has reached maxHeavyTraffic. The loop exits only when indexValid becomes true, and the comment above it says there is no attempt limit. The result depends on the prefab set and the current heavy state. If no index can pass, the loop spins forever inside Update, and the whole game stops, not just spawning.

Here is a concrete case. Suppose trafficCars holds three prefabs, all heavy, and two of them are on the road. Then actualHeavyTraffic is 2, which equals maxHeavyTraffic, and actualHeavyIndex holds two of the indices. Drawing either of those two fails the duplicate check. Drawing the third fails because it is heavy and the cap is reached. Every draw fails, so the loop never ends. A milder case is four prefabs where only index 0 is normal and heavy indices 1 and 2 are in use. That ends in practice, since each draw hits index 0 with probability one quarter. But it is still unbounded in principle, and the chance of a long run grows as the normal share of the set shrinks.

I want the random draw to stay the normal path, so the spread of prefabs on the road does not change. It just needs a ceiling. I am adding a public inspector field, maxTrafficPickAttempts, next to distanceCheckTrafficSpawn, since both tune traffic spawning, with a default of 20. Start clamps it to at least 1 so a zero or negative value entered by a designer still gives one random draw.

Failing after the ceiling is not enough. In the four-prefab case there is a valid choice, and skipping the slot just because the dice were unlucky would thin traffic for no reason. So once the random draws run out, I scan trafficCars from index 0 upward and take the first acceptable prefab. This bounds the work at maxTrafficPickAttempts draws plus trafficCars.Length checks. Only when the scan also finds nothing does that slot `continue`. The for loop then moves on, and the next top-up, at least distanceCheckTrafficSpawn later, tries again. That matches how a spawn dropped on overlap is already treated, so the header comment only needs to mention this second way a slot can be skipped.

Both the draw and the scan need the acceptance rules, so I am moving them into a small private method, IsTrafficIndexAvailable. It rejects an index that is already in actualHeavyIndex. Otherwise it returns true when actualHeavyTraffic < maxHeavyTraffic or the prefab is not heavy. That is the same boolean the old branches computed. The old `else if(heavyTraffic)` branch could only set indexValid to false, which it already was, so nothing about it is lost.

The heavy reservation moves out of the draw loop. Once an index is chosen, the code increments actualHeavyTraffic and adds the index to actualHeavyIndex only if that prefab is heavy, exactly as before. It happens before the overlap test, so the existing release in the overlap branch and in DeleteCar still balances it. A skipped slot reserves nothing, because the `continue` runs before the reservation. That keeps the rule tests elsewhere in the program valid: actualHeavyTraffic equals the number of heavy cars, and the index list shrinks by one when a heavy car is deleted.

One alternative is to keep the do/while and add an attempt counter that breaks out. That still leaves the skip-for-bad-luck problem. Another is to pre-filter a list of acceptable indices each time and draw from it. That allocates a list per spawned car and changes how random numbers are consumed even in the common case. The chosen shape consumes one Random.Range per draw as before, so ordinary play behaves the same whenever a valid prefab turns up within the first 20 draws. In the four-prefab example above, that fails with probability 0.75 to the 20th power, about 0.3 percent. Even then the scan still lands on index 0 rather than skipping. The scan does favour low indices, but it only runs after the random draws have failed, so its bias barely matters.

For the three all-heavy example, the old code never returns from Update. The new code makes 20 failed draws and a failed scan of three indices, skips the slot, and leaves actualHeavyTraffic at 2 and actualHeavyIndex unchanged. When DeleteCar later frees a heavy slot, the next top-up can pick the freed prefab again.

An empty trafficCars array still fails as it did. Random.Range(0, 0) returns 0 and the lookup of index 0 throws, now inside the helper. I am not changing that, because it is a scene setup error and not part of this option. trafficCarsArray, levelTraffic and levelTrafficOnce are untouched, so the number of top-up slots per call is unchanged.

A test should pin down several things. With an all-heavy trafficCars set and the cap reached, GenerateTrafficCars returns and adds no car or heavy reservation. With one normal prefab among reserved heavies and maxTrafficPickAttempts set to 1, the normal prefab is still spawned through the scan. A value of 0 in the field behaves like 1.

@@ -42,6 +42,12 @@
 	/// </summary>
 	public float distanceCheckTrafficSpawn = 30.0f;
 	/// <summary>
+	/// Random prefab draws GenerateTrafficCars makes for one traffic slot before it scans
+	/// trafficCars in order for an acceptable prefab. If the scan finds none either, the slot is
+	/// skipped until the next top-up. Values below 1 are treated as 1.
+	/// </summary>
+	public int maxTrafficPickAttempts = 20;
+	/// <summary>
 	/// Traffic cars currently counted as alive. GenerateTrafficCars compares its size with
 	/// levelTraffic, and only DeleteCar removes entries.
 	/// </summary>
@@ -290,6 +296,9 @@
 		// Spawning stays off until Update first sees a distance below 15.
 		resetSpawner = true;
 		lastSpawnCarsFlag = -distanceCheckTrafficSpawn;
+		// At least one random draw is made per traffic slot.
+		if(maxTrafficPickAttempts < 1)
+			maxTrafficPickAttempts = 1;
 		StartPanning();
 	}
 
@@ -390,7 +399,9 @@
 	{
 		// Tops up only when fewer cars are alive than the target, spawning the shortfall capped at
 		// levelTrafficOnce. E.g. a target of 12 with 5 alive and a cap of 2 makes 2 attempts; a
-		// failed attempt is not retried until the next top-up.
+		// failed attempt is not retried until the next top-up. An attempt fails when the spawn
+		// overlaps, or when no prefab can be used at all (every remaining one is a heavy car
+		// already on the road or would pass maxHeavyTraffic).
 		int spawnTraffic = levelTraffic;
 
 		if(spawnTraffic > trafficCarsArray.Count)
@@ -401,59 +412,41 @@
 			for(int i = 0; i < spawnTraffic; i++)
 			{
 				// Randomise a traffic car index to spawn and determine if its space is available
-				int carIndexToSpawn;
-				bool indexValid = false;
-				// Draws prefab indices until one passes. Any index already in actualHeavyIndex is
-				// rejected, and a heavy car is taken only while fewer than maxHeavyTraffic heavy
-				// cars are counted. The loop has no attempt limit, so it ends only when an
-				// acceptable index is drawn.
-				do
-				{
-					carIndexToSpawn = UnityEngine.Random.Range(0, trafficCars.Length);
-					TrafficCarBehaviour tempTrafficSystem = trafficCars[carIndexToSpawn].GetComponent<TrafficCarBehaviour>();
-					bool heavyTraffic = tempTrafficSystem.isHeavyCar;
-					
-					bool sameCarAsOtherHeavy = false;
-					for(int j = 0 ; j < actualHeavyIndex.Count; j++)
-					{
-						if(actualHeavyIndex[j] == carIndexToSpawn)
+				int carIndexToSpawn = -1;
+				// Draws prefab indices up to maxTrafficPickAttempts times and takes the first one
+				// IsTrafficIndexAvailable accepts.
+				for(int attempt = 0; attempt < maxTrafficPickAttempts; attempt++)
+				{
+					int candidateIndex = UnityEngine.Random.Range(0, trafficCars.Length);
+					if(IsTrafficIndexAvailable(candidateIndex))
+					{
+						carIndexToSpawn = candidateIndex;
+						break;
+					}
+				}
+				// If every draw was rejected, scan the prefabs in order for any usable one.
+				if(carIndexToSpawn < 0)
+				{
+					for(int j = 0; j < trafficCars.Length; j++)
+					{
+						if(IsTrafficIndexAvailable(j))
 						{
-							// at the moment that this car is heavy; and its the same as other heavy car existing in the same round
-							sameCarAsOtherHeavy = true;
+							carIndexToSpawn = j;
 							break;
 						}
 					}
-					
-					if(sameCarAsOtherHeavy == false)
-					{
-						if(actualHeavyTraffic < maxHeavyTraffic || heavyTraffic == false)
-						{
-							// index valid (not heavy car) or heavy car, with the max allowed heavy cars (<2) existing
-							indexValid = true;
-							
-							// if this car is heavy; then must increase from the list of actual heavy card
-							if(heavyTraffic)
-							{
-								// The heavy slot is reserved before the spawn is tested for
-								// overlap, and it is released again below if that test fails.
-								actualHeavyTraffic++;
-								actualHeavyIndex.Add(carIndexToSpawn);
-							}
-							
-						}
-						else if(heavyTraffic)
-						{
-							// index invalid, retry the randomization
-							indexValid = false;
-						}
-					}
-					else
-					{
-						// index invalid, retry the randomization
-						indexValid = false;
-					}
-					
-				}while(!indexValid);
+				}
+				// No prefab can be used right now; skip this slot until the next top-up.
+				if(carIndexToSpawn < 0)
+					continue;
+				
+				// The heavy slot is reserved before the spawn is tested for overlap, and it is
+				// released again below if that test fails.
+				if(trafficCars[carIndexToSpawn].GetComponent<TrafficCarBehaviour>().isHeavyCar)
+				{
+					actualHeavyTraffic++;
+					actualHeavyIndex.Add(carIndexToSpawn);
+				}
 				
 				// Set a random street to spawn this car in (among our 2 or 3 points), and the translation (front or back)
 				int streetIndex;
@@ -579,6 +572,21 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the trafficCars prefab at the index may be spawned now: it is not a heavy prefab
+	/// already on the road, and if it is heavy, fewer than maxHeavyTraffic heavy cars are counted.
+	/// </summary>
+	bool IsTrafficIndexAvailable(int carIndex)
+	{
+		for(int j = 0 ; j < actualHeavyIndex.Count; j++)
+		{
+			if(actualHeavyIndex[j] == carIndex)
+				return false;
+		}
+		TrafficCarBehaviour tempTrafficSystem = trafficCars[carIndex].GetComponent<TrafficCarBehaviour>();
+		return actualHeavyTraffic < maxHeavyTraffic || tempTrafficSystem.isHeavyCar == false;
 	}
 
 	public void DeleteCar(GameObject _gameObjectToDelete)
